When a diagram drawing is written as XML, any child that is neither a plain shape nor a group is silently left out. The caller gets no sign of this, so a drawing can lose content and nobody can warn the user or investigate.

Let the calling code optionally find out which children were left out, including those inside nested groups, in the order in which they are met. The XML itself must stay exactly as it is, and code that serializes a drawing the way it does today must keep working without any change.

The weakness is in the loop of serializeShapeContent. It walks the direct children of a shape and switches on child.jm().D1iFY(). The switch has a case for EU4.Shape, which calls serializeShape, and a case for EU4.GroupShape, which recurses. It has no default, and the comment above it says that every other kind writes nothing. Serialize returns void, so the fact that something was dropped is known only inside the loop and is lost there.

I do not want to start writing those other kinds. I do not know from this code which element each of them would need, and a wrong element is worse for the reader of the XML than a missing one. I also do not want to throw, because drawings that serialize today with a gap would then fail completely. What is missing is information, so the useful step is to hand the omitted children to a caller who asks for them.

I am adding an overload of Serialize that takes an ICollection<ShapeBase> named omittedShapes. The two-argument Serialize stays and forwards to the new one with null, so existing calls compile as before and get the same output. The foreach already types each child as ShapeBase, so that is the natural element type. It also gives the caller the object itself, which is more useful than a bare count when building a warning.

I considered returning a list from Serialize instead. That would allocate a list for callers who do not care, and it would change the signature of a method that other code probably uses. A collection passed in also lets a caller gather the omissions of several diagrams in one place. The other alternative is a separate method that walks the tree beforehand and looks for unsupported kinds. It would repeat the switch, and the two would drift apart as soon as someone adds a case to one of them. With a default branch in the existing switch, a kind that gains its own case later stops being reported automatically.

The collection has to reach every level. Serialize passes it to the first serializeShapeContent call, and the GroupShape case must pass it on in the recursive call. If the recursive call passed null, omissions at the top level would be reported while those inside groups would still vanish, which is a misleading half answer. Because the recursion runs in place, the order in the collection is the order in which the walk meets the children.

Take a root with three children: a Shape, a child X of some other kind, and a GroupShape that holds a Shape and another child Y of some other kind. Today the first Shape, the group and the inner Shape are written, and the caller learns nothing about X and Y. With the new overload and an empty List<ShapeBase>, the same elements are written and the list ends up holding X and then Y. If every child at every level is a Shape or a GroupShape, the list stays empty. The two-argument call on the first root writes the same XML and reports nothing.

Some edges are worth stating in the documentation comment. Only the omitted child itself is added, not anything beneath it, because the walk does not descend into a kind it does not handle. The collection is not cleared first, so that accumulating over several calls works. The root never goes through the switch, so it is never reported. A root whose jm() is not an rU4 still fails on the existing cast, and I leave that alone. A read-only collection would throw from Add halfway through the output, so the caller has to pass one that accepts additions.

The default branch makes no writer call, so the pairing of opened and closed elements that the header comment insists on is untouched. The header comment and the comment above the switch should both mention the reporting, since they are where the next maintainer will look for what happens to other kinds. The only new import is System.Collections.Generic, needed for ICollection.

A test should serialize a root with mixed children, including an unsupported kind inside a nested group, and check that the collection holds exactly those children in walk order. It should also compare the XML of both overloads for the same drawing and expect identical text. A further case should pass a collection that already has an entry and check that the entry survives. Finally, a drawing made only of shapes and groups should leave an empty collection empty.

@@ -2,9 +2,11 @@
  * Serialize opens a root element, writes three attributes whose values come from bUb.N with the
  * Word 2010 flag, then writes the shape tree and closes the root. serializeShapeContent writes an
  * element for one shape and walks its children, sending plain shapes to serializeShape and
- * recursing for groups. Every method writes through the single writer taken from the context, so
- * each open must pair with its close in call order.
+ * recursing for groups. A child of any other kind is left out of the XML and, if the caller passed
+ * a collection for that purpose, added to it. Every method writes through the single writer taken
+ * from the context, so each open must pair with its close in call order.
  */
+using System.Collections.Generic;
 using ZenbeMex.Drawing;
 
 namespace ZenbeMex.Serialization
@@ -14,7 +16,26 @@
     /// </summary>
     internal static class DrawingMLDiagramShapeSerializer
     {
+        /// <summary>
+        /// Writes the drawing without reporting the children that are left out.
+        /// </summary>
         internal static void Serialize(ShapeBase shape, tUR context)
+        {
+            Serialize(shape, context, null);
+        }
+
+        /// <summary>
+        /// Writes the drawing and reports the children that are left out of the XML.
+        /// </summary>
+        /// <param name="shape">The root shape of the drawing.</param>
+        /// <param name="context">The context that supplies the writer.</param>
+        /// <param name="omittedShapes">
+        /// Receives every child, at any group level, that is neither a Shape nor a GroupShape, in the
+        /// order in which the children are met. Descendants of such a child are not added separately.
+        /// The collection is not cleared first, so one collection can serve several calls.
+        /// May be null if the caller does not need the report.
+        /// </param>
+        internal static void Serialize(ShapeBase shape, tUR context, ICollection<ShapeBase> omittedShapes)
         {
             VCk writer = context.a3();
             bool isWord2010Flavor = context.cURiFB() == cCb.Word2010;
@@ -23,7 +44,7 @@
             writer.O(YFP.O(-746337223), bUb.N(BUb.DrawingMLDiagram, isWord2010Flavor));
             writer.O(YFP.O(-746335257), bUb.N(BUb.DrawingMLDiagram2008, isWord2010Flavor));
             writer.O(YFP.O(-746339216), bUb.N(BUb.DrawingMLMain, isWord2010Flavor));
-            serializeShapeContent(YFP.O(-746335273), shape, context);
+            serializeShapeContent(YFP.O(-746335273), shape, context, omittedShapes);
             writer.jpiFm();
         }
 
@@ -45,7 +66,11 @@
             writer.jpiFc(YFP.O(-746335296));
         }
 
-        private static void serializeShapeContent(string localName, ShapeBase shape, tUR context)
+        private static void serializeShapeContent(
+            string localName,
+            ShapeBase shape,
+            tUR context,
+            ICollection<ShapeBase> omittedShapes)
         {
             VCk writer = context.a3();
 
@@ -55,14 +80,21 @@
             qUN.t(YFP.O(-746335307), (rU4)shape.jm(), context);
             foreach (ShapeBase child in shape.GetChildNodes(NodeType.Any, false))
             {
-                // Children of any kind other than Shape or GroupShape write nothing.
+                // Children of any kind other than Shape or GroupShape write nothing. They are only
+                // recorded in omittedShapes, if given, so that the caller can tell what is missing.
                 switch (child.jm().D1iFY())
                 {
                     case EU4.Shape:
                         serializeShape((WU4)child.jm(), context);
                         break;
                     case EU4.GroupShape:
-                        serializeShapeContent(YFP.O(-746335335), child, context);
+                        serializeShapeContent(YFP.O(-746335335), child, context, omittedShapes);
+                        break;
+                    default:
+                        if (omittedShapes != null)
+                        {
+                            omittedShapes.Add(child);
+                        }
                         break;
                 }
             }
